When a reflective call in the plug-in tests goes wrong, the failure says little. A renamed private method or field surfaces as a bare NullReferenceException. An exception thrown inside Awake, Start or OnDestroy arrives wrapped in a TargetInvocationException. Failures should name the missing member or show the real exception.

The tests reach the engine's private entry points through the `Call` helper. It looks the method up with `GetMethod(method, Private)` and calls `Invoke` on the result straight away. If the plug-in or `PortalRenderV2` renames `Awake`, `Start` or `OnDestroy`, `GetMethod` returns null. The test then dies with a NullReferenceException that names neither the type nor the method. `Toggle()` has the same problem with `GetField("enabledField", Private)`.

There is a second problem. When the invoked method itself throws, `Invoke` wraps the exception in a TargetInvocationException. xUnit then reports the wrapper first, and the assertion or plug-in error sits underneath it. For example, misspelling `Start` as "Strat" today gives a NullReferenceException inside `Call`. With the change it gives a MissingMethodException naming `ULTRAKILL.Portal.PortalRenderV2` and "Strat". If `Awake` throws an InvalidOperationException, today the test reports a TargetInvocationException. With the change it reports the InvalidOperationException itself, with its original stack trace.

I throw MissingMethodException and MissingFieldException because the standard library already has these types for exactly this case. For the unwrapping I rethrow the inner exception through ExceptionDispatchInfo rather than `throw e.InnerException`, so the stack trace inside the plug-in is kept. I don't use `BindingFlags.DoNotWrapExceptions` because it depends on the runtime the tests happen to run on. The catch only applies when an inner exception exists, so nothing useful is swallowed. ExceptionDispatchInfo is written fully qualified, the same way the file already writes `UnityEngine.Object`, so no new import is needed.

`Toggle()` gets one more check. If `enabledField` is found but holds null, which is probably the case before `Awake` has created the config field, the test throws an InvalidOperationException saying so. Without the check, the test would hit a NullReferenceException on `.value`. Tests that pass today are unaffected: every test that calls `Toggle()` calls it after `Awake`, and a present method that does not throw is invoked exactly as before. `Dispose` also goes through `Call`, so an exception from a repeated `OnDestroy` will now show up unwrapped.

@@ -25,8 +25,22 @@
 
     private readonly Plugin plugin = new();
 
-    // The engine calls these private methods; the tests call them the same way.
-    private static void Call(object target, string method) => target.GetType().GetMethod(method, Private).Invoke(target, null);
+    // The engine calls these private methods; the tests call them the same way. A missing method
+    // fails with its name, and an exception thrown inside the method is rethrown as itself rather
+    // than wrapped in a TargetInvocationException.
+    private static void Call(object target, string method)
+    {
+        MethodInfo info = target.GetType().GetMethod(method, Private)
+            ?? throw new MissingMethodException(target.GetType().FullName, method);
+        try
+        {
+            info.Invoke(target, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     private static PortalRenderV2 StartPortal(bool doOcclusionPass)
     {
@@ -35,7 +49,13 @@
         return portal;
     }
 
-    private BoolField Toggle() => (BoolField)typeof(Plugin).GetField("enabledField", Private).GetValue(plugin);
+    private BoolField Toggle()
+    {
+        FieldInfo field = typeof(Plugin).GetField("enabledField", Private)
+            ?? throw new MissingFieldException(typeof(Plugin).FullName, "enabledField");
+        return (BoolField)field.GetValue(plugin)
+            ?? throw new InvalidOperationException("Plugin.enabledField is null; Awake has not created the toggle.");
+    }
 
     /// <summary>
     /// The unload test has already called OnDestroy, so there the plug-in gets it a second time.
